Numbering in the payment guarantee calculation follows every single change to the goods lists. Filling the calculation from a declaration therefore renumbers all goods and announces the counts again for each good copied, and copying box 45a to all goods or deleting list goods can do the same. Yet when a whole goods list is replaced, nothing is numbered or announced until the next change.

Each such operation should number the goods and announce the counts once, at its end, without the intermediate announcements. A replaced list should be numbered and announced immediately. Pages should be able to group several goods changes the same way.

The numbering of goods hangs on one handler, `Goodys_ListChanged`. It calls `GTD.NumberGoodys` over both lists and then announces `GoodyCount` and `DocumentCount`. It does this for every event, whatever the event is about and whatever operation is under way. For one good typed in by a user that is right. For an operation that touches many goods it repeats the same work over and over.

`Assign` shows this best. It clears `Goodys`, adds a copy for each good of the declaration, then does the same with `ListGoodys`. Take a declaration with three goods and two list goods. Assuming each `Add` raises one list event, the five adds give five full numberings and five pairs of announcements, besides whatever the two `Clear` calls raise. If a numbering visits every good present, that is 1+2+3+4+5, or 15 visits, where 5 would do.

The growth matters more than this small case. With 300 goods and no list goods the same sum is 45150 visits against 300. Each intermediate numbering is also thrown away by the next one. Anyone listening for the counts hears every step from one up to the total, though only the last value means anything.

`CopyG45aToAll` and `DeleteListGoodys` have the same shape. The first sets `G45a` on every good of both lists. If the list passes item changes on, as a binding list usually does, each assignment starts a numbering although no good has moved. The second removes all list goods of one total good, and `RemoveAll` probably reports each removal, though that depends on `GoodysList`.

The opposite gap sits in the setters. `Goodys` and `ListGoodys` only store what `Numbered` returns, and its name promises more than it does: it moves the subscription and numbers nothing. Suppose someone assigns a ready list of two goods whose numbers are 5 and 6. Under the present lines they stay 5 and 6, and no `GoodyCount` announcement goes out, until some later event happens to run the handler. With the new setter the replacement counts as a change of goods, so they should become 1 and 2 straight away and the counts are announced.

The setter cannot simply gain that call while the getters still go through it. Today a getter creates the missing list by assigning the property, so merely reading `Goodys` would number the lists and raise announcements, which is a nasty surprise in a getter. I therefore let the getters fill the field directly through `Numbered`, with null as the old list. The subscription is still made, reading stays silent, and only a real assignment announces anything. Assigning null still works, because the numbering reads the property and so creates an empty list.

For the bulk operations I want a grouped update: while one is open, a change only sets a flag, and closing it runs the numbering once if the flag is set. A switch on the list that silences its events would look shorter, but other listeners, such as a bound grid, probably rely on those events to show rows. Holding back only our own reaction leaves the lists' events exactly as they are.

Detaching the handler in `Assign` and attaching it again afterwards is another option. It would have to be repeated in each operation for both lists, and it would go wrong if a list were replaced in between. A counter kept by the calculation handles both lists together and also allows nesting: a page may open a group and call `DeleteListGoodys` inside it, and only the outermost close does the numbering.

I make the group available to pages because the goods page has a natural use for it. It calls `DeleteListGoodys` with the ID of the selected good, presumably just before deleting that good itself, and those are two steps of one user action. `BeginGoodysUpdate` returns an `IDisposable`, so a `using` closes the group even when something throws halfway. Disposing the same object twice must not lower the counter twice, so the object forgets its owner on the first call. Existing page code need not change.

An exception in the middle of `Assign` deserves a thought. Whatever has been copied up to then stays in the lists, just as it does now, and closing the group still numbers it. So the calculation is never left with the counter raised, which would stop numbering for good. That is the main reason to avoid a bare pair of begin and end calls.

There is also the numbering's own echo. Writing a number into a good is itself an item change, so if the list forwards it, the handler is entered again from inside `GTD.NumberGoodys`. I ignore item changes that arrive while the numbering runs, since the running pass already reaches every good. Other kinds of event in that window still trigger a numbering as before. The flag's previous value is restored in a `finally`, so a nested pass does not clear it for the outer one.

The order inside the final step matters too. The pending flag is cleared before numbering starts, and the announcements come after the numbers are set. A listener that reacts to `GoodyCount` by changing the goods then starts an ordinary new numbering and is not swallowed. Such a listener also sees finished numbers, as it does today.

One thing changes during `Assign`: copies already added keep whatever number they were given until the group closes. The lists themselves are filled one by one in the same order, so their `Count` is current at each step. Still, I have to check that `CopyGoody` and what it calls do not read the numbers of goods added earlier. I would be surprised if they did, since a good is copied before it gets its own place.

Tests should pin the results and the number of announcements. After `Assign` from a declaration with three goods and two list goods, the goods are numbered 1 to 3 and `GoodyCount` is announced once. Replacing `Goodys` with a list of two numbers them and announces once, while a first read of `Goodys` announces nothing. Two nested groups with an `Add` in each announce only when the outer one closes, a group without changes announces nothing, and a good added after an `Assign` that threw is still numbered.

@@ -13,6 +13,21 @@
         private GB fgB;
 
         /// <summary>
+        /// Число открытых групповых изменений товаров; пока оно больше нуля, нумерация отложена.
+        /// </summary>
+        private int fGoodysUpdates;
+
+        /// <summary>
+        /// За время группового изменения товары менялись.
+        /// </summary>
+        private bool fGoodysChanged;
+
+        /// <summary>
+        /// Идёт нумерация товаров.
+        /// </summary>
+        private bool fNumbering;
+
+        /// <summary>
         /// Графа А: таможенный орган, дата и номер.
         /// </summary>
         public GA gA { get; set; } = new GA();
@@ -112,8 +127,12 @@
         /// </summary>
         public GoodysList<PGCGoody> Goodys
         {
-            get { return fGoodys ?? (Goodys = new GoodysList<PGCGoody>()); }
-            set { fGoodys = Numbered(fGoodys, value); }
+            get { return fGoodys ?? (fGoodys = Numbered(null, new GoodysList<PGCGoody>())); }
+            set
+            {
+                fGoodys = Numbered(fGoodys, value);
+                GoodysChanged();
+            }
         }
 
         /// <summary>
@@ -121,10 +140,17 @@
         /// </summary>
         public GoodysList<PGCGoody> ListGoodys
         {
-            get { return fListGoodys ?? (ListGoodys = new GoodysList<PGCGoody>()); }
-            set { fListGoodys = Numbered(fListGoodys, value); }
-        }
-
+            get { return fListGoodys ?? (fListGoodys = Numbered(null, new GoodysList<PGCGoody>())); }
+            set
+            {
+                fListGoodys = Numbered(fListGoodys, value);
+                GoodysChanged();
+            }
+        }
+
+        /// <summary>
+        /// Переносит подписку на изменения со старого списка на новый; сами номера здесь не проставляются.
+        /// </summary>
         private GoodysList<PGCGoody> Numbered(GoodysList<PGCGoody> old, GoodysList<PGCGoody> list)
         {
             if (old != null)
@@ -136,7 +162,55 @@
 
         private void Goodys_ListChanged(object sender, ListChangedEventArgs e)
         {
-            GTD.NumberGoodys(Goodys, ListGoodys);
+            // номера, которые проставляет сама нумерация, её не перезапускают
+            if (fNumbering && e.ListChangedType == ListChangedType.ItemChanged)
+                return;
+            GoodysChanged();
+        }
+
+        /// <summary>
+        /// Товары изменились: нумерация сразу или, внутри группового изменения, при его завершении.
+        /// </summary>
+        private void GoodysChanged()
+        {
+            if (fGoodysUpdates > 0)
+                fGoodysChanged = true;
+            else
+                RenumberGoodys();
+        }
+
+        /// <summary>
+        /// Начинает групповое изменение товаров: номера и количества обновляются один раз,
+        /// когда освобождён результат самого внешнего вызова.
+        /// </summary>
+        public IDisposable BeginGoodysUpdate()
+        {
+            return new GoodysUpdate(this);
+        }
+
+        private void EndGoodysUpdate()
+        {
+            fGoodysUpdates--;
+            if (fGoodysUpdates == 0 && fGoodysChanged)
+                RenumberGoodys();
+        }
+
+        /// <summary>
+        /// Проставляет номера товаров и сообщает об их количестве.
+        /// </summary>
+        private void RenumberGoodys()
+        {
+            fGoodysChanged = false;
+            bool outer = fNumbering;
+            fNumbering = true;
+            try
+            {
+                GTD.NumberGoodys(Goodys, ListGoodys);
+            }
+            finally
+            {
+                fNumbering = outer;
+            }
             DoPropertyChanged(nameof(GoodyCount));
             DoPropertyChanged(nameof(DocumentCount));
         }
@@ -150,12 +224,15 @@
             GTD dt = source as GTD;
             if (dt == null)
                 return;
-            Goodys.Clear();
-            foreach (GTDGoody goody in dt.Goodys)
-                Goodys.Add(CopyGoody(goody));
-            ListGoodys.Clear();
-            foreach (GTDGoody goody in dt.ListGoodys)
-                ListGoodys.Add(CopyGoody(goody));
+            using (BeginGoodysUpdate())
+            {
+                Goodys.Clear();
+                foreach (GTDGoody goody in dt.Goodys)
+                    Goodys.Add(CopyGoody(goody));
+                ListGoodys.Clear();
+                foreach (GTDGoody goody in dt.ListGoodys)
+                    ListGoodys.Add(CopyGoody(goody));
+            }
         }
 
         private PGCGoody CopyGoody(GTDGoody goody)
@@ -173,8 +250,11 @@
         /// </summary>
         public void CopyG45aToAll(string g45a)
         {
-            foreach (PGCGoody goody in Goodys.Concat(ListGoodys))
-                goody.G45a = g45a;
+            using (BeginGoodysUpdate())
+            {
+                foreach (PGCGoody goody in Goodys.Concat(ListGoodys))
+                    goody.G45a = g45a;
+            }
         }
 
         /// <summary>
@@ -182,7 +262,33 @@
         /// </summary>
         public void DeleteListGoodys(Guid totalGoodyID)
         {
-            ListGoodys.RemoveAll(s => s.TotalGoodyID == totalGoodyID);
+            using (BeginGoodysUpdate())
+            {
+                ListGoodys.RemoveAll(s => s.TotalGoodyID == totalGoodyID);
+            }
+        }
+
+        /// <summary>
+        /// Открытое групповое изменение товаров; повторное освобождение ничего не делает.
+        /// </summary>
+        private sealed class GoodysUpdate : IDisposable
+        {
+            private PGC fOwner;
+
+            public GoodysUpdate(PGC owner)
+            {
+                fOwner = owner;
+                owner.fGoodysUpdates++;
+            }
+
+            public void Dispose()
+            {
+                PGC owner = fOwner;
+                if (owner == null)
+                    return;
+                fOwner = null;
+                owner.EndGoodysUpdate();
+            }
         }
     }
 }
